Several checks in the game tests repeat the same long scene lookups. Three tests confirm that a screen is in view by testing that its camera's y lies between -0.5 and 0.5. Three read the picker OK's play flag through the full lookup chain. Three read a sprite name by hand to learn a button's state. A typo in one copy could quietly test something else. These checks should say what they mean in a short, readable way and share a single definition of each rule. No check may be dropped or loosened, and every test must assert exactly what it asserts today.

The tests reach into the scene through a small set of static readers next to `Find`: `Text`, `Colour` and `Bar`. Each reader turns a name into the one value a check needs. Three other kinds of check never got a reader, so every test that needs one spells out the whole chain inline. The test for the picker and the leaderboard panel test both repeat `Find("OK").GetComponent<ButtonControlOk>().play`, and the panel test does it twice. The camera rule, `Assert.InRange(Find(...).transform.position.y, -0.5f, 0.5f)`, appears for the Control Camera, the Dead Camera and the Leaderboard Camera. `Find(...).GetComponent<SpriteRenderer>().sprite.name` is written out for the Go button after a purchase, for the Buy button once it turns into equip, and for the Equipped icon.

The trouble is not any single line. The same rule lives in several copies that can drift apart. The half-unit tolerance around y 0 is the file's working definition of "this screen is showing". If one copy were edited to a different bound, or had a sign slipped, that test would still pass but would check something looser. A reader also has to work through the arithmetic to see that a line asks whether the leaderboard is open. The button-state and OK lines have the same problem: the intent disappears inside a GetComponent chain.

I want three readers that match the existing ones. `AssertInView(string camera)` holds the camera range assertion. `SpriteName(string name)` returns the sprite name a SpriteRenderer draws. `OkPlays` is a property that returns the picker OK's play flag. They go right after `Colour`, so all the scene readers stay together. Each gets a summary comment in the style the other helpers use.

I name the sprite reader `SpriteName` and not `Sprite`. A method called `Sprite` in this class would shadow the UnityEngine type of that name inside the class. That works in C#, but it would confuse anyone who later needs the type here. `OkPlays` is a property, which fits the existing `Game` property: both read shared state and take no argument.

`AssertInView` asserts instead of returning the y value. Every use is the same InRange call with the same bounds, so the assertion is the part worth sharing. Returning the float would still leave each test to repeat -0.5f and 0.5f.

The Retry test also checks the Dead Camera, but with `Assert.InRange(..., 19f, 21f)`, because there it confirms the screen has moved away. That is a different rule with different bounds, so I leave it inline. I don't want to add an "out of view" helper for one use, and folding it into `AssertInView` with parameters would hide the very bounds that make each check clear.

Behaviour has to stay exactly the same. Take the game-over case, where the Dead Camera sits at y 0. Today the inline line finds the object, reads y = 0 and passes the range -0.5 to 0.5. Under `AssertInView("Dead Camera")` the same find, read and range run, so it passes the same way. If the camera were hidden, `Find` would return null. Both the old line and the helper then throw NullReferenceException from the `.transform` access, so a failure looks the same. The OK flag behaves the same way: in the panel test, the first Start tap while the leaderboard is open still leaves `OkPlays` false. After Back and Start it is true, as the inline reads were before.

For the sprite checks, take the Accessories flow after the first Buy tap. The inline chain gives "equip", and `SpriteName("Buy")` runs the identical chain, so `Assert.Equal("equip", ...)` compares the same strings. After the second tap, `SpriteName("Equipped")` still gives "Turbo". In the purchase test, `SpriteName("Go")` still gives "go" once the boat is bought. None of the expected strings change.

Replacing the lines in the Accessories test means the replaced block runs from the "equip" check to the Equipped check. The lines between them are `Run("tap Buy")`, `Assert.Null(Find("Buy"))`, the yellow colour check and the speedExtra and boostExtra checks. They stay character for character. The panel test works the same way: its comment and `Run` lines between the camera check and the two OK reads stay as they are. In the picker test, only the Control Camera and OK lines change. The `Assert.Null(Find("GameManager"))` after them and the restart with a saved Swipe are untouched.

No new import is needed, because `Assert` comes from Xunit and `ButtonControlOk` and `SpriteRenderer` are already referenced in the file. Every test keeps the same number of assertions with the same expected values, so nothing is dropped or loosened. The file header comment lists Find, Text, Colour and Bar as readers that only read the scene. That is still true, and the new readers also only read, so the comment stays accurate. The test that matters after this is the suite itself: each renamed check should pass and fail exactly where its inline form did.

@@ -61,6 +61,24 @@
 
 	static Color Colour(string name) { return Find(name).GetComponent<SpriteRenderer>().color; }
 
+	/// <summary>
+	/// A screen counts as in view when its camera's y lies within half a unit of 0.
+	/// </summary>
+	static void AssertInView(string camera)
+	{
+		Assert.InRange(Find(camera).transform.position.y, -0.5f, 0.5f);
+	}
+
+	/// <summary>
+	/// The name of the sprite an object's SpriteRenderer draws, which tells a button's state.
+	/// </summary>
+	static string SpriteName(string name) { return Find(name).GetComponent<SpriteRenderer>().sprite.name; }
+
+	/// <summary>
+	/// Whether the picker's OK is set to load the game.
+	/// </summary>
+	static bool OkPlays { get { return Find("OK").GetComponent<ButtonControlOk>().play; } }
+
 	static GameManager Game { get { return GameManager.instance; } }
 
 	/// <summary>
@@ -88,8 +106,8 @@
 	public void StartShowsThePickerWithoutASavedControlAndLoadsTheGameWithOne()
 	{
 		Run("tap Start");
-		Assert.InRange(Find("Control Camera").transform.position.y, -0.5f, 0.5f);
-		Assert.True(Find("OK").GetComponent<ButtonControlOk>().play);
+		AssertInView("Control Camera");
+		Assert.True(OkPlays);
 		Assert.Null(Find("GameManager"));
 
 		PlayerPrefs.SetString("inputControl", "Swipe");
@@ -154,7 +172,7 @@
 		Assert.Equal(30, PlayerPrefs.GetInt("totalCoins"));
 		Assert.Equal("30", Text("Total Coins"));
 		Assert.Null(Find("Lock"));
-		Assert.Equal("go", Find("Go").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("go", SpriteName("Go"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Unlocker"));
 		Assert.NotNull(Find("Achievement"));
 	}
@@ -208,13 +226,13 @@
 		Run("tap Buy");
 		Assert.Equal(1, PlayerPrefs.GetInt("Turbo"));
 		Assert.Equal(20, Game.totalCoins);
-		Assert.Equal("equip", Find("Buy").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("equip", SpriteName("Buy"));
 		Run("tap Buy");
 		Assert.Null(Find("Buy"));
 		Assert.Equal(Color.yellow, Colour("Turbo"));
 		Assert.Equal(2, Game.speedExtra);
 		Assert.Equal(1, Game.boostExtra);
-		Assert.Equal("Turbo", Find("Equipped").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Turbo", SpriteName("Equipped"));
 		// With Turbo on, the speed bar lights four pieces, white at index 1 and another colour at
 		// index 2.
 		List<Color> speed = Bar("Speed Bar");
@@ -244,7 +262,7 @@
 		Assert.Equal("10", Text("Dead Total Coins"));
 		Assert.NotNull(Find("Submit"));
 		Assert.Equal(missions, GiftizBinding.missionsCompleted);
-		Assert.InRange(Find("Dead Camera").transform.position.y, -0.5f, 0.5f);
+		AssertInView("Dead Camera");
 
 		// A crash while the game-over screen is up changes nothing: total coins stay 10.
 		Run("crash 3000 5");
@@ -389,12 +407,12 @@
 	public void APanelBlocksTheGuiBelowUntilItCloses()
 	{
 		Run("tap Leaderboard");
-		Assert.InRange(Find("Leaderboard Camera").transform.position.y, -0.5f, 0.5f);
+		AssertInView("Leaderboard Camera");
 		// While the leaderboard panel is open, Start does not reach the picker's OK.
 		Run("tap Start");
-		Assert.False(Find("OK").GetComponent<ButtonControlOk>().play);
+		Assert.False(OkPlays);
 		Run("tap Back", "tap Start");
-		Assert.True(Find("OK").GetComponent<ButtonControlOk>().play);
+		Assert.True(OkPlays);
 	}
 
 	[Fact]
